Every save, delete or refresh in the states window rebuilds the grid from scratch, so the list jumps back to the top. The state just added or edited is then no longer highlighted and is often scrolled out of sight. With a long list, the user has to hunt for the row to confirm the save worked.

The grid should keep its place when it is refilled. After a successful add or update, the saved state's row should be selected and brought into view. Delete still needs a fresh click on a row, as it does today.

Every successful add, update and delete calls FillCityDGV, and so does refresh. That method does dgv_city.Rows.Clear() and then adds one row per DataRow from City.GetAllCityAsDataTable(). Clearing the rows also resets the grid's scroll offset. After the refill, whatever the grid picks by default is selected, probably the first row. The method resets currentMouseClickRow to -1 and writes the count label, and that is all it does to the grid's state.

In the save handler, the add branch calls FillCityDGV and then btn_new.PerformClick(). The update branch only calls FillCityDGV. In both cases the user has just saved a particular state, and the grid gives no sign of where it is. The add branch is the worst case. The new state probably lands at the end of the list, and after the refill the list sits at its top.

Here is an example. Take a grid of 40 states where the user has scrolled so that row 25 is the first one shown. They left-click row 30 (cID 31, say), change the name, and press F8. Today the update succeeds, the grid is rebuilt, and the view is back at row 0. The edited row is out of sight, even though the text boxes still hold its id and new name. If they instead add a state and it gets id 41, it probably ends up at index 40. After the save the view is at the top and nothing points at the new row.

I want two behaviours, and they serve the same purpose of making the grid follow the user. First, a refill keeps the first displayed row where it was, as far as the new row count allows. Second, after a save the saved row is selected and scrolled into view if it is not already displayed.

For the first, FillCityDGV reads dgv_city.FirstDisplayedScrollingRowIndex before clearing and restores it after the rows are back. A separate helper clamps the value to the last row with Math.Min. It returns at once when the saved index is -1 or the grid is empty. That covers the form's Load, where the first FillCityDGV runs on an empty grid, so the index is -1 and nothing is scrolled. It also covers a failed read, which the existing catch shows and swallows, leaving an empty or partial grid. The restore sits after the catch, beside the currentMouseClickRow reset and the count label, so it runs whether or not the read failed. Because the refresh menu item and delete go through FillCityDGV too, they also stop jumping to the top.

Setting FirstDisplayedScrollingRowIndex can throw when the row cannot be displayed, for instance while the grid has no height or is not yet shown. A scroll position is cosmetic. Sending that through BL.MyTools.ShowError would put an error dialog in front of a save that actually succeeded. So I catch only InvalidOperationException and ArgumentOutOfRangeException around that one assignment and ignore them. I do not widen the existing catch blocks.

For the second, a helper takes a state id and walks dgv_city.Rows. It skips the new-row placeholder in case InitialGridView leaves user row adding on, which it probably does not. It compares Convert.ToString of the cID cell with the id as text. Comparing strings avoids a Convert.ToInt32 on a null or odd cell value, which could throw. It also matches how the rows were filled, since FillCityDGV stores dr["cID"].ToString() in that cell.

On a match, the helper clears the selection and selects the row, as the MouseDown handler does with ClearSelection and Selected = true. It scrolls only when the row lies outside the range from FirstDisplayedScrollingRowIndex to that index plus DisplayedRowCount(false). Scrolling only in that case matters. Had I always made the saved row the first displayed one, the restore from the first part would be pointless whenever the row was already in view, and the list would still jump. If no row matches, for example because the read failed, the helper does nothing.

I considered setting CurrentCell instead, since that scrolls the grid by itself. But it moves the keyboard's current row and can start cell-change handling. Scrolling would then be tied to focus behaviour I do not need. Selection plus an explicit scroll is enough and stays close to how the mouse handler already marks a row.

The helper deliberately leaves currentMouseClickRow alone. The class comment says the mark remembers the row the mouse last hit, and deleteToolStripMenuItem_Click and the grid's Delete key act only on that mark. If the highlighted saved row also became the mark, pressing Delete right after a save would offer to delete the state just saved without any click. That is a change in delete behaviour the task does not ask for. FillCityDGV still sets the mark to -1 before the helper runs, so delete still needs a fresh click. The helper's summary says so.

For the add branch, the id to select is c.CID, not txt_cId.Text. The existing comment explains that in add mode the id is fetched again at save time, so the id shown and the id stored can differ. c.CID is the id that was passed to City.AddCity, and I assume the stored row keeps it. The call goes after btn_new.PerformClick(). That handler only resets CityId_NewUpdate and the text boxes and focuses txt_cName, and does not touch the grid, so the order barely matters. Putting it last keeps it clearly after the refill. In the update branch, CityId_NewUpdate is still the edited state's id after FillCityDGV, so that is the id to select. The comment between the two branches, which says the update branch only refills and keeps the loaded id, needs a clause saying both branches then select the saved row. I also extend the class header, the FillCityDGV summary and the refresh comment so they describe the kept scroll position.

With the new behaviour, the update example keeps row 25 as the first row displayed. Row 30 is then selected. If at least six rows are shown, the index is already inside the displayed range and the view does not move. In the add example, the view is put back at row 25 and index 40 falls outside it, so row 40 becomes the first displayed row and is selected. Meanwhile the form is back in add mode with a fresh id in txt_cId, as before.

Nothing a caller relies on changes. The constructor, the form's name and its public surface stay as they are. The patient card still opens the form with new CityManagementFrm(), and a test that shows the form gets the same type. Message texts, label numbers, the validation path and the add-versus-update logic all stay as they were. After a delete the grid no longer jumps to the top but nothing is selected, which matches today's mark reset.

A test should pin down the following. After an update, the edited id's row is the only selected row and lies inside the displayed range. After an add, the row carrying the saved id is selected even when it was beyond the initially visible rows. After refresh with a scrolled grid, FirstDisplayedScrollingRowIndex is unchanged. And immediately after a save, the Delete key does nothing until a row is clicked, because currentMouseClickRow is still -1.

@@ -4,7 +4,8 @@
  * btn_new returns to add mode with the next free id shown. currentMouseClickRow remembers the row
  * the mouse last hit, and the context menu's delete and the grid's Delete key act on that row
  * only. After a successful add or delete the grid is refilled and the form goes back to add mode;
- * after an update it stays on the edited state.
+ * after an update it stays on the edited state. Every refill keeps the grid scrolled where it was,
+ * and after a successful add or update the saved state's row is selected and brought into view.
  */
 using System;
 using System.Data;
@@ -34,10 +35,12 @@
         /// <summary>
         /// Errors while reading are shown and swallowed, but the row mark and the count label
         /// (label 264 followed by the row count) are still updated, so a failed read shows a
-        /// partial or empty grid.
+        /// partial or empty grid. The first displayed row is kept where it was, as far as the new
+        /// row count allows, so a refill does not jump back to the top of the list.
         /// </summary>
         private void FillCityDGV()
         {
+            int firstShown = dgv_city.FirstDisplayedScrollingRowIndex;
             try
             {
                 dgv_city.Rows.Clear();
@@ -46,7 +49,50 @@
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             currentMouseClickRow = -1;
+            RestoreFirstShownRow(firstShown);
             ts_rowsCount.Text = tlt.GetTextLabel(264) + dgv_city.Rows.Count;
+        }
+
+        /// <summary>
+        /// Scrolls so that row firstShown, or the last row if the grid has become shorter, is the
+        /// first one displayed; -1 or an empty grid leaves the scroll position alone.
+        /// </summary>
+        private void RestoreFirstShownRow(int firstShown)
+        {
+            if (firstShown < 0 || dgv_city.Rows.Count == 0) return;
+            ScrollCityRowToTop(Math.Min(firstShown, dgv_city.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes row the first displayed one; a grid that cannot scroll yet (not shown or no
+        /// height) is left as it is, since the scroll position is not worth an error message.
+        /// </summary>
+        private void ScrollCityRowToTop(int row)
+        {
+            try { dgv_city.FirstDisplayedScrollingRowIndex = row; }
+            catch (InvalidOperationException) { }
+            catch (ArgumentOutOfRangeException) { }
+        }
+
+        /// <summary>
+        /// Selects the grid row whose cID is id and scrolls it into view when it lies outside the
+        /// displayed rows; no matching row leaves the grid as it is. The mouse mark is not touched,
+        /// so the context menu's delete and the Delete key still need a click on the row.
+        /// </summary>
+        private void SelectCityRow(int id)
+        {
+            string key = id.ToString();
+            foreach (DataGridViewRow r in dgv_city.Rows)
+            {
+                if (r.IsNewRow || Convert.ToString(r.Cells["cID"].Value) != key) continue;
+                dgv_city.ClearSelection();
+                r.Selected = true;
+                int first = dgv_city.FirstDisplayedScrollingRowIndex;
+                int shown = dgv_city.DisplayedRowCount(false);
+                if (first < 0 || r.Index < first || r.Index >= first + shown)
+                    ScrollCityRowToTop(r.Index);
+                return;
+            }
         }
 
         private void CityManagementFrm_Load(object sender, EventArgs e)
@@ -80,8 +126,11 @@
                         MessageBox.Show(tlt.GetTextLabel(1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         FillCityDGV();
                         // After an add the form resets to add mode, while the update branch below
-                        // only refills and keeps the loaded id.
+                        // only refills and keeps the loaded id; both then select the saved row.
+                        // The added row is looked up by c.CID, the id actually stored, which can
+                        // differ from the one txt_cId showed.
                         btn_new.PerformClick();
+                        SelectCityRow(c.CID);
                     }
                     else MessageBox.Show(tlt.GetTextLabel(37), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -89,6 +138,7 @@
                 {
                     MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     FillCityDGV();
+                    SelectCityRow(CityId_NewUpdate);
                 }
                 else MessageBox.Show(tlt.GetTextLabel(38), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -174,7 +224,8 @@
 
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Returns to add mode and drops any unsaved name before reloading the grid.
+            // Returns to add mode and drops any unsaved name before reloading the grid; the grid
+            // keeps its scroll position but no row is selected.
             btn_new.PerformClick();
             FillCityDGV();
         }
